Leaving a room happens in a background loop that the rest of the game cannot follow. Nothing announces when the leave has finished. The game cannot ask whether a leave is still running, for example to show a "leaving" state. A race request queued behind a leave cannot be withdrawn without starting another leave. Calling leave again mid-leave sends another leave request. A join failure that arrives during a leave still reaches listeners, unlike the other notices. When the loop gives up, the queued request is left behind. The leave should be observable and cancellable, with one loop at a time.

The leave machinery in this class is a self-rescheduling check. CheckAndLeaveIfInsideRoom treats the client as busy when `PhotonNetwork.inRoom` is true, or when it is connected in any detailed state other than `PeerState.JoinedLobby`, or while `IsProcessingRoomOperation` is set. While busy, it sets `m_IsLeavingRoom`, calls `JuneNetworking.LeaveRoom()` and schedules `actTryAgainLater` half a second later through `Job.Create(CallAfter(.5f, ...))`. Once the client is out, it resets the counter and the flag, kills any job, logs, and runs `CallbackAfterLeaveRoom`. The three race-start methods use that callback to queue themselves. While `m_IsLeavingRoom` is true they only overwrite the callback and return.

The gap is that this loop is a black box to everything outside the class. The flag is private and no event marks the end of a leave. The only way to drop a queued race request is LeaveRoom. LeaveRoom nulls the callback and then calls CheckAndLeaveIfInsideRoom unconditionally. NetworkController and FriendOnlineNotificationPrefab both call LeaveRoom, so this path is really used.

Take a non-master client in a room who presses START RACE and then backs out while the leave is still running. StartFriendsRace stores itself as the callback and starts the loop. Job J1 is pending. The back-out calls LeaveRoom, which nulls the callback and re-enters the busy branch. That sends a second `JuneNetworking.LeaveRoom()`, creates J2 and stores it in `CheckAndLeaveRoomJob`. J1 is still running, but nothing refers to it any more. The loop survives only because J1 fires first and kills the job it finds stored, which is J2, before recursing. That works by timing, not by design, and it costs an extra leave request each time it happens.

The first change is to keep one loop at a time. LeaveRoom still nulls `CallbackAfterLeaveRoom`. If `m_IsLeavingRoom` is already true, it returns, because the running loop will finish the same job. This is safe because the flag is only ever set in the busy branch, right before a job is created. It is cleared in the same statements that clear the job, on success or at the limit. So whenever the flag is true, a recheck is pending and will carry the leave to its end. With the guard, the back-out in the example sends no second request and creates no second job. The pending recheck keeps its place and the retry count carries on from where it was.

Second, the game needs a way to withdraw a queued race request and keep nothing else from happening. A new public method does only that. It returns false when no leave is running or nothing is queued. Otherwise it logs, nulls the callback and returns true. I want this separate from LeaveRoom: LeaveRoom also expresses "I want to be out of the room", and when called at rest it starts a leave. Cancelling a request should never start one. The boolean result lets a caller tell "I cancelled something" apart from "there was nothing to cancel". The second case also covers the master-client path of StartFriendsRace, which never queues.

Third, the loop gets a completion event and a read-only view of the flag. The event is raised in the success branch, after the log and before the queued callback runs. UI listening for it can then clear any leaving state before the queued race flow starts its own work. The success branch also runs when the client was never in a room. Calling LeaveRoom from the lobby goes straight to the else branch today, logs, and does nothing because the callback is null. With the new event, that same call also raises the event once. I document this on purpose: a listener waiting for "the leave is done" should not hang just because there was nothing to leave.

One subtlety is ordering. When the event fires, `m_IsLeavingRoom` is already false. A listener calling the cancel method at that point gets false and cannot stop the queued request. I state in the event's summary that the queued request runs right after it. A listener that calls LeaveRoom from inside the event would re-enter the success branch and raise the event again. That is a listener error, and nothing in the class can prevent it sensibly.

Fourth, the give-up path. After sixty rechecks the loop resets the counter and flag and reports "Disconnected from Server!" through Disconnected. The queued callback is left in place. It would never run from there, since every entry point later sets or nulls it first. Still, a request that was abandoned should not be left looking queued. I null it in that branch and reword the comment there to say so. The completion event is not raised on that path, because the disconnect notice already covers it, and the event documentation says this. The count is unchanged: it starts at zero, each recheck increments it before recursing, and the check is `>= 60`, so the loop still gives up on the sixty-first entry into the recheck, about thirty seconds in.

Fifth, JoinRoomFailed. The class already drops lobby, joined-room and created-room notices while leaving, so listeners do not react to states passed on the way out. The join-failed notice was left out. Suppose a player presses JOIN GAME while an earlier random join is still in flight. The client is connected but not in `JoinedLobby`, so JoinFriendsRace queues itself and starts the loop. If the in-flight join then fails, listeners of `OnJuneJoinRoomFailed` react to an error from a request the player has already replaced. The invite join then runs anyway once the loop reaches the lobby.

Since the rest of the class treats this kind of stale notice as something to drop, I give JoinRoomFailed the same early return. It is placed after `IsJoiningInvitedGame = false`, so clearing the invite flag still happens in every case, as it does now. The log line still reads the invite only if the key is present and still prints as before.

I considered a single richer event that reports progress on each recheck, or exposing the retry count. Nothing in the game seems to need per-tick information. A started/finished pair would also duplicate what the read-only flag gives. One event plus the flag keeps the surface small. I also considered reporting the give-up as its own event instead of a disconnect. That would change what NetworkController receives today through `OnJuneDisconnected`, so the disconnect stays exactly as it is.

Beyond the code paths, three comments would become untrue and need mending: the header block describing the flow, the summary on `m_IsLeavingRoom` listing which notices are dropped, and the give-up comment. The header now mentions the completion event, the cancel method, the flag, the single-loop rule, the join-failed suppression and the dropped request on give-up. The existing public names, `RoomName`, the events and `CallbackAfterLeaveRoom`, stay as they are, so the subscriptions and calls in NetworkController and JuneNetworking compile unchanged.

A test alongside the existing one that asserts `IsProcessingRoomOperation` is false at rest should pin down three things. At rest the new flag reads false and the cancel method returns false without touching anything. LeaveRoom called while already outside any room raises the completion event exactly once and runs no callback. And, if the Photon state can be driven in tests, a LeaveRoom issued during an ongoing leave leaves `m_IsLeavingRoom` true and does not raise the completion event until the client is out. It would also be worth checking that a join failure raised mid-leave clears `IsJoiningInvitedGame` but does not reach `OnJuneJoinRoomFailed`.

@@ -1,11 +1,15 @@
 /*
  * Turns JuneNetworking's Photon results into static events for the game and sequences room changes
  * around leaving a room. CheckAndLeaveIfInsideRoom repeatedly asks JuneNetworking to leave,
- * rechecking every half second, and once out of any room it runs CallbackAfterLeaveRoom. The
- * race-start methods first leave any current room by storing themselves as that callback, and
- * while a leave is in progress they only queue themselves, so the requested action runs once the
- * client is out. Lobby, room-joined and room-created notices are dropped while leaving so
- * listeners never react to states passed through on the way out.
+ * rechecking every half second, and once out of any room it raises OnJuneLeftRoom and then runs
+ * CallbackAfterLeaveRoom. The race-start methods first leave any current room by storing
+ * themselves as that callback, and while a leave is in progress they only queue themselves, so
+ * the requested action runs once the client is out. A queued request can be dropped with
+ * CancelPendingRaceRequest while the leave carries on, and IsLeavingRoom tells the game whether a
+ * leave is running. Only one leave loop runs at a time: LeaveRoom during a leave just drops the
+ * queued request. Lobby, room-joined, room-created and join-failed notices are dropped while
+ * leaving so listeners never react to states passed through on the way out. If the leave gives
+ * up, the queued request is dropped and a disconnect is reported instead.
  */
 using System.Collections;
 using System;
@@ -26,6 +30,12 @@
         public static event Action OnJuneJoinedRoom;
         public static event Action OnJuneJoinRoomFailed;
         public static event Action<string> OnJuneDisconnected;
+        /// <summary>
+        /// Raised when a leave request finishes with the client outside any room, including when it
+        /// was already outside; a race request queued behind the leave runs right after it.
+        /// Not raised when the leave gives up, which is reported through OnJuneDisconnected.
+        /// </summary>
+        public static event Action OnJuneLeftRoom;
 
         /// <summary>
         /// Number of half-second rechecks made by the current leave attempt; reset when the room is
@@ -34,10 +44,18 @@
         private static int m_LeaveRoomRetryCount = 0;
 
         /// <summary>
-        /// While true, the race-start methods queue themselves and the lobby and room notices are
-        /// not raised.
+        /// While true, the race-start methods queue themselves and the lobby, room and join-failed
+        /// notices are not raised.
         /// </summary>
         private static bool m_IsLeavingRoom = false;
+        /// <summary>
+        /// True while a leave request is rechecking; lets the game show that the client is still on
+        /// its way out and know whether a race request can still be cancelled.
+        /// </summary>
+        public static bool IsLeavingRoom
+        {
+                get { return m_IsLeavingRoom; }
+        }
         /// <summary>
         /// Set when a room request is sent and cleared by every result callback; while true, a
         /// leave attempt keeps waiting.
@@ -85,12 +103,13 @@
                                 CheckAndLeaveRoomJob = null;
 
                                 // After 60 rechecks at 0.5 s each, about 30 seconds, the loop
-                                // gives up and reports a disconnect instead of running the
-                                // callback.
+                                // gives up, drops the queued race request and reports a
+                                // disconnect instead of running it.
                                 if (m_LeaveRoomRetryCount >= 60)
                                 {
                                         m_LeaveRoomRetryCount = 0;
                                         m_IsLeavingRoom = false;
+                                        CallbackAfterLeaveRoom = null;
                                         Disconnected("Disconnected from Server!");
                                         return;
                                 }
@@ -121,6 +140,12 @@
                         // Reaching this branch means the client is out of any room, so the
                         // counters and job are reset before the queued action runs.
                         Util.Log("[JuneNetworkingManager] Left room. Is callback null " + (CallbackAfterLeaveRoom == null));
+                        // Listeners hear about the finished leave before any queued race request
+                        // starts its own work.
+                        if (OnJuneLeftRoom != null)
+                        {
+                                OnJuneLeftRoom();
+                        }
                         if (CallbackAfterLeaveRoom != null)
                         {
                                 CallbackAfterLeaveRoom();
@@ -229,7 +254,32 @@
         {
                 // Cleared so a plain leave does not also start a race queued by an earlier call.
                 CallbackAfterLeaveRoom = null;
+
+                // A leave already in progress keeps its own recheck loop; starting another would
+                // send an extra leave request and replace the pending recheck job.
+                if (m_IsLeavingRoom)
+                {
+                        return;
+                }
+
                 CheckAndLeaveIfInsideRoom();
+        }
+
+        /// <summary>
+        /// Drops a race request queued behind a leave in progress; the leave itself carries on and
+        /// ends with the client outside any room. Returns true if a request was dropped, false if
+        /// no leave is running or nothing was queued.
+        /// </summary>
+        public static bool CancelPendingRaceRequest()
+        {
+                if (!m_IsLeavingRoom || CallbackAfterLeaveRoom == null)
+                {
+                        return false;
+                }
+
+                Util.Log("[JuneNetworkingManager] Cancelled race request queued behind leave");
+                CallbackAfterLeaveRoom = null;
+                return true;
         }
 
         /// <summary>
@@ -314,6 +364,14 @@
                 Util.Log("[JuneNetworkingManager] JoinRoomFailed" + (request == null ? string.Empty : request.RoomName));
                 // Cleared so a later join is not treated as an invite.
                 IsJoiningInvitedGame = false;
+
+                // A failure arriving while leaving belongs to a request the leave has abandoned, so
+                // it is not reported, as with the lobby and room notices.
+                if (m_IsLeavingRoom)
+                {
+                        return;
+                }
+
                 if (OnJuneJoinRoomFailed != null)
                 {
                         OnJuneJoinRoomFailed();
